The V2 alarm message does not always write what its own reader expects. The stream-name length prefix is taken from the name's character count rather than from the bytes actually sent. A name containing a surrogate pair therefore declares more bytes than follow, and the on/off byte and the duration are misread. The three-byte duration is also written in host byte order, so a big-endian host would send it scrambled. A truncated name is accepted silently. Encoding and decoding should agree byte for byte on every host, and short input should be reported as such.

The message layout is simple: the VB20 header, a four-byte big-endian length, that many ASCII name bytes, one on/off byte, then three bytes of duration, most significant first. The reader in the `BinaryReader` constructor follows this layout exactly. It converts the length with `IPAddress.NetworkToHostOrder`, reads the name, tests the flag against 0x01, and rebuilds `Seconds` with explicit shifts of 16, 8 and 0. The writer in `WriteBytes` is supposed to be its mirror, but in two places it is not.

The first mismatch is the name length. `WriteBytes` writes `StreamName.Length`, which counts UTF-16 code units, and then writes `Encoding.ASCII.GetBytes(StreamName)`. For plain ASCII the two counts agree. ASCII encoding replaces anything it cannot map, though, and a surrogate pair reaches the replacement fallback as one unit and becomes a single '?'. Take the name "cam" followed by one emoji. `Length` is 5, the encoded bytes are 63 61 6D 3F, four of them. With on=true and 300 seconds the frame today carries 00 00 00 05, 63 61 6D 3F, 01, 00 01 2C. The reader takes five name bytes, "cam?" plus the 0x01 flag, then reads 0x00 as the flag, which means off. It then takes 01 2C and one byte beyond the message as the duration, or throws at the end of the stream. The prefix has to describe the bytes that actually go out, so I encode once, write that array's length, then write that same array. Afterwards the frame reads 00 00 00 04, 63 61 6D 3F, 01, 00 01 2C and decodes back to "cam?", on, 300.

The second mismatch is the duration. The writer uses `BitConverter.GetBytes(Seconds)` and emits indices 2, 1, 0. That is correct only when `BitConverter.IsLittleEndian` is true. On a big-endian host 86400 gives the array 00 01 51 80, and the writer sends 51 01 00 instead of 01 51 80. The reader never has this problem because it uses shifts. I could branch on `IsLittleEndian` or reverse the array, but the cleanest fix is to write the three bytes with the same shift arithmetic the reader uses. Then the two directions read as a pair and neither depends on the host.

To make that pairing explicit I move the three-byte logic into two small private static helpers, one that reads a 24-bit big-endian value and one that writes it. The reading helper computes exactly what the current inline expression computes. It reads three bytes in order and combines them with shifts of 16, 8 and 0. `OR` and `+` are interchangeable here because the shifted bytes do not overlap. The constructor still applies `Math.Min(86400, …)` to the result, so decoding gives identical values, including the cap for anything above 86400. The writing helper masks each byte after shifting. Because the constructors cap `Seconds` at 86400, the top byte is always zero and three bytes lose nothing. The comment above the write needs rewording, since it talks about `bytes[3]` of an array that no longer exists.

The third weakness is on the read side. `BinaryReader.ReadBytes` does not throw when the stream runs short. It returns whatever is left. A declared length of 10 with only 6 bytes remaining silently yields a 6-character name. The following flag read then usually fails with an end-of-stream error that points at the wrong field. When the frame is embedded in a longer buffer, the later fields quietly come from the next data. A short name read is the same condition that the other `BinaryReader` calls already report as `EndOfStreamException`. So I move the name read into a helper that compares the returned count with the declared one and throws `EndOfStreamException` with both numbers. Callers that already handle a short frame keep catching the same exception type, with a more accurate message.

I keep the existing rule that a zero or negative length means an empty name. Its comment still holds and the constructor still tests `streamNameLength > 0` before calling the helper. A declared length of 0 therefore never reaches the helper, and neither does a negative one. Null and empty names still go out as length 0, so that comment also stays true. Non-ASCII characters still become '?' as before. I am not widening the character set, because the field is documented as ASCII and the peers probably rely on that.

Nothing in the public surface changes. The constructors, the `StreamName`, `On` and `Seconds` properties and `ToString` stay as they are. `VB20Msg` builds this type from a reader, and the tests build one from `Stream, true, 300, Id`. Both keep working, and for ASCII names on a little-endian host the bytes produced are identical to today's. The wire format itself does not change. The change only makes the writer actually follow it in the cases where it currently drifts.

For the short-read check I considered comparing the declared length against `reader.BaseStream.Length - Position` before reading. That only works for seekable streams, and this reader may sit on a network stream, so checking the returned array is the portable choice.

A test should round-trip a message whose name contains a surrogate pair and assert that `On` and `Seconds` survive. It should also check that the length prefix equals the encoded byte count. Another case should write 86400 and assert the trailing bytes are 01 51 80, independent of `BitConverter.IsLittleEndian`. A third should feed a frame whose length prefix exceeds the remaining bytes and expect `EndOfStreamException` from the constructor. The existing 300-second, plain-name case should keep producing exactly the same byte sequence.

@@ -16,12 +16,12 @@
         {
             // A zero or negative length reads no name bytes and leaves StreamName empty.
             int streamNameLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            StreamName = streamNameLength > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(streamNameLength))
+            StreamName = streamNameLength > 0 ? ReadStreamName(reader, streamNameLength)
                                               : string.Empty;
             // Only 0x01 means on; every other byte reads as off.
             On = reader.ReadByte() == 0x01;
             // Capped at 86400, which fits in the three bytes read here.
-            Seconds = Math.Min(86400, (((uint)reader.ReadByte()) << 16) + (((uint)reader.ReadByte()) << 8) + (uint)reader.ReadByte());
+            Seconds = Math.Min(86400, ReadUInt24(reader));
         }
 
         /// <summary>
@@ -58,6 +58,42 @@
 
         public uint Seconds { get; private set; }
 
+        /// <summary>
+        /// Reads exactly length ASCII name bytes; a short stream is an error rather than a truncated name.
+        /// </summary>
+        private static string ReadStreamName(BinaryReader reader, int length)
+        {
+            byte[] nameBytes = reader.ReadBytes(length);
+            if (nameBytes.Length != length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "SetAlarmOutputVB20MsgV2: stream name declares {0} bytes but only {1} remain",
+                    length, nameBytes.Length));
+            }
+            return Encoding.ASCII.GetString(nameBytes);
+        }
+
+        /// <summary>
+        /// Reads three bytes, most significant first.
+        /// </summary>
+        private static uint ReadUInt24(BinaryReader reader)
+        {
+            uint high = reader.ReadByte();
+            uint middle = reader.ReadByte();
+            uint low = reader.ReadByte();
+            return (high << 16) | (middle << 8) | low;
+        }
+
+        /// <summary>
+        /// Writes the low three bytes of value, most significant first, whatever the host byte order.
+        /// </summary>
+        private static void WriteUInt24(BinaryWriter writer, uint value)
+        {
+            writer.Write((byte)((value >> 16) & 0xFF));
+            writer.Write((byte)((value >> 8) & 0xFF));
+            writer.Write((byte)(value & 0xFF));
+        }
+
         protected override void WriteBytes(BinaryWriter writer)
         {
             BaseGetAsBytes(writer);
@@ -68,16 +104,15 @@
             }
             else
             {
-                writer.Write(IPAddress.HostToNetworkOrder(StreamName.Length));
-                writer.Write(Encoding.ASCII.GetBytes(StreamName));
+                // The prefix counts encoded bytes, not chars: a surrogate pair encodes to a single '?'.
+                byte[] nameBytes = Encoding.ASCII.GetBytes(StreamName);
+                writer.Write(IPAddress.HostToNetworkOrder(nameBytes.Length));
+                writer.Write(nameBytes);
             }
             writer.Write(On ? (byte)0x01 : (byte)0x00);
-            // The cap keeps bytes[3] zero, so three bytes suffice, e.g. 86400 = 0x015180 gives 01
-            // 51 80.
-            byte[] bytes = BitConverter.GetBytes(Seconds);
-            writer.Write(bytes[2]);
-            writer.Write(bytes[1]);
-            writer.Write(bytes[0]);
+            // The cap keeps the top byte zero, so three big-endian bytes suffice, e.g. 86400 =
+            // 0x015180 gives 01 51 80.
+            WriteUInt24(writer, Seconds);
         }
 
         public override string ToString()
